The teleport verb can put a fleet exactly on a named body, in orbit there, or at literal coordinates in the system it is already in. There is no way to stage a fleet near a body in another system, which approach and intercept scenes need.

Please accept an optional `offset` with numeric `x` and `y` alongside `body`. The fleet should arrive displaced from the body by that amount, in that body's system, and not orbiting it. A malformed `offset`, or one combined with `at`, should fail with a clear message. A null `offset` counts as absent. Calls without `offset` must behave as they do now.

The verb has two destination forms, and each covers only half of what a scene near a planet needs. With `at`, the coordinates are free, but `hasSystem` stays false for that form, so `SystemEntityId` is left untouched and the fleet remains in whatever system it was in. With `body`, the system is found by calling `FindSystemRoot` on the body, but the target is exactly `bodyPos.X` and `bodyPos.Y`, and `orbitBodyId` is always set to the body's id. A fleet a short distance out from a body in a different system fits neither form.

A caller could try two teleports, first to the body and then to literal coordinates. That works only if the caller already knows where the body is, and it takes two steps for one placement. I could also let `at` carry a system, but the caller would still have to supply absolute coordinates and would need some way to name a system. The body branch already has the position and the system in hand, so a displacement relative to the body is the smallest addition that answers the need.

The orbit link needs as much care as the coordinates. If I only added the displacement and still stored the body's id in `orbitBodyId`, the fleet would claim to orbit a body it is not standing on. Fleet movement probably keeps an orbiting fleet on its body, in which case the displacement would vanish as soon as time advances; that still has to be checked against the movement code, but clearing the link is right either way. So an offset means the orbit id is 0, the same value literal coordinates use.

Take a body at (100, 50) and a call with `body` plus an offset of x 250 and y -30. Today nothing reads the offset, so the target is (100, 50) and the orbit id is the body's. With the new lines the target is (350, 20), the orbit id is 0, and the system root is still walked from the same body. Without an offset the two displacement values stay 0, the target is (100, 50) again and the orbit id is the body's, as before.

I want presence, not size, to decide whether the fleet orbits. An offset of x 0 and y 0 therefore puts the fleet on the body's position without orbiting it. Treating zero as a special case would make the orbit state flip when a script computes a displacement that happens to come out as nothing, which would be hard to explain. A JSON null is different: it reads naturally as the argument not being given, so I treat it as absent and the fleet orbits as usual.

Bad input should fail, not be dropped, because a silently ignored offset would leave the fleet in orbit and look like success. A string, an array, or an object lacking one coordinate gets a message of the same shape as the one for `at`. `TryReadCoord` already does this reading for `at`, so both arguments accept the same values. An offset together with `at` also fails, even when `body` is present too: `at` takes precedence over `body`, so there would be no body for the offset to be relative to. All of these checks return while the destination is still being resolved, before any component has been written.

For callers the addition is compatible. The feature registers the verb through its parameterless constructor, and the external system detail verb uses `FindSystemRoot` to decide which bodies belong to a system; I touch neither. The schema gains one optional property with its own description, and the class summary should explain the offset, since leaving orbit is not obvious from the name alone.

Tests should pin the (350, 20) example with its cleared orbit id and the destination body's system, and the same call without an offset, which must still orbit. Beyond that I would cover the zero offset, the null offset, an offset missing `y`, and an offset alongside `at`, with the two failing cases also asserting that the fleet has not moved.

@@ -22,6 +22,12 @@
 /// </list>
 /// A live teleport that wrote only one of these would leave the rest stale. This verb sets them
 /// together so the result stays coherent.
+///
+/// <para>
+/// A <c>body</c> destination may carry an <c>offset</c>. The fleet is then placed in the body's
+/// system, displaced from the body by that amount, and is <b>not</b> left orbiting it: an orbit
+/// link would contradict the displaced position.
+/// </para>
 /// </summary>
 // DEPENDENCIES: Torlavan4X.Core.Components.FleetComponent; Torlavan4X.Core.Components.PositionComponent; Torlavan4X.Core.Components.OrbitComponent; Torlavan4X.Core.Features.Ship.Components.ShipFleetRef; Torlavan.Api.IWorld; Torlavan.Api.World.StageContext.
 public sealed class TeleportVerb : IStageAction
@@ -37,6 +43,7 @@
     ""id"": { ""type"": ""integer"", ""description"": ""Numeric fleet entity id to teleport."" },
     ""at"": { ""type"": ""object"", ""additionalProperties"": false, ""properties"": { ""x"": { ""type"": ""number"" }, ""y"": { ""type"": ""number"" } }, ""description"": ""Literal destination coordinates (intra-system; SystemEntityId unchanged)."" },
     ""body"": { ""type"": ""string"", ""description"": ""Destination body/colony name — fleet placed at its position + system."" },
+    ""offset"": { ""type"": ""object"", ""additionalProperties"": false, ""properties"": { ""x"": { ""type"": ""number"" }, ""y"": { ""type"": ""number"" } }, ""description"": ""Only with 'body': displacement from the body's position. The fleet is placed there without orbiting the body."" },
     ""requestId"": { ""type"": ""string"" }
   }
 }");
@@ -62,8 +69,22 @@
         // This stays false for the 'at' form, so SystemEntityId is left untouched there.
         var hasSystem = false;
         long systemEntityId = 0;
-        // The body the fleet is left orbiting: the destination body, none for literal coordinates.
+        // The body the fleet is left orbiting: the destination body, none for literal coordinates
+        // or when an offset places the fleet away from the body.
         long orbitBodyId = 0;
+
+        // Optional displacement from a 'body' destination. A null offset counts as absent; any
+        // other malformed value fails, since ignoring it would leave the fleet in orbit.
+        var hasOffset = false;
+        double offsetX = 0, offsetY = 0;
+        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty("offset", out var offsetEl) && offsetEl.ValueKind != JsonValueKind.Null)
+        {
+            if (offsetEl.ValueKind != JsonValueKind.Object
+                || !TryReadCoord(offsetEl, "x", out offsetX)
+                || !TryReadCoord(offsetEl, "y", out offsetY))
+                return StageResult.Failure("'offset' must be an object with numeric 'x' and 'y'.");
+            hasOffset = true;
+        }
 
         // 'at' takes precedence over 'body' when both are present.
         if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty("at", out var atEl) && atEl.ValueKind == JsonValueKind.Object)
@@ -71,6 +92,9 @@
             // Both coordinates must be present and finite; NaN or infinity fails.
             if (!TryReadCoord(atEl, "x", out targetX) || !TryReadCoord(atEl, "y", out targetY))
                 return StageResult.Failure("'at' must be an object with numeric 'x' and 'y'.");
+            // Literal coordinates leave no body for the offset to be relative to.
+            if (hasOffset)
+                return StageResult.Failure("'offset' applies only to a 'body' destination and cannot be combined with 'at'.");
         }
         else
         {
@@ -88,9 +112,11 @@
                 return StageResult.Failure($"Body '{bodyName}' has no position to teleport to.");
 
             var bodyPos = bodyEntity.Get<PositionComponent>();
-            targetX = bodyPos.X;
-            targetY = bodyPos.Y;
-            orbitBodyId = bodyId.Id;
+            // Both offsets are 0 when none was given, which is the body's own position.
+            targetX = bodyPos.X + offsetX;
+            targetY = bodyPos.Y + offsetY;
+            // The presence of an offset decides this, not its size: {0,0} does not orbit either.
+            orbitBodyId = hasOffset ? 0 : bodyId.Id;
 
             // Walk the orbit-parent chain to find the root (system) entity.
             systemEntityId = FindSystemRoot(ctx.World, bodyId);
